Popup depth and the dimming fader follow the popup that opened last, although a manually placed popup can open behind others. After that, the next spawned popup can land at the same depth as one already open, popups in front can stay too close to the new one or share its depth, and the fader no longer sits behind the topmost popup. When a popup closes, the fader also takes the closing popup's layer. Make placement and dimming follow actual depth across all open popups. Ordinary stacks of spawned popups should look as they do now.

The popup stack answers two questions from one list: where a new popup goes, and where the shared fader sits. In both cases the code takes the last live entry of _transforms and treats it as the topmost popup. The list is kept in opening order, so that is only right while every popup opens in front of the one before it.

Depth here runs along z, with smaller values nearer the viewer: the fader sits 0.01 further along z than its popup, and an auto-placed popup goes ZStep below the top one, with ZStep being 5. For a stack made only of auto-placed popups, the last opened is always the one with the lowest z, so opening order and depth order agree and nothing goes wrong.

Manual placement breaks that agreement. The comment on SetZ spells it out: with the new popup at 10 and the other at 8, the other is moved to 5, so it stays in front. The new popup is then pushed to the end of the list by AddFade even though it is behind. From that moment the last entry is not the topmost, and everything that reads the last entry is working from the wrong popup.

Following that example one step further shows the damage. The older popup is at 5 and the manual one at 10, and AddFade has put the fader at 10.01. Now an auto-placed popup opens. The scan finds the manual popup first, computes 10 minus 5, and stops at the break. The new popup lands at 5, exactly the depth of the older popup, so which of the two is drawn on top is no longer decided by the stack at all. If the scan uses the lowest z instead, it finds 5 and places the new popup at 0, clear of both.

The manual branch has a related gap. It already gathers candidates into _utilityTransform and keeps their maximum z in maxZ, which is the shape of code meant for a group, but a break after the first live entry means the group never holds more than one. Take open popups at 15 and 10, in that order, and a manual popup arriving at 18. Only the one at 10 is looked at; it is 8 away, so nothing moves, and the popup at 15 is left just 3 in front of the newcomer.

Without that break, both qualify, maxZ becomes 15, and the shift is 5 minus 3, which is 2. The popups end up at 13 and 8: the nearest is a full ZStep in front of the new one, and the distance of 5 between them is kept. Moving the whole group by one amount matters, because shifting only the nearest could push it into the next one. With a single candidate the arithmetic is what it is today, so 10 against 8 still gives 5.

The fader has the same root cause in two places. AddFade places it behind whatever transform it receives, and RemoveFade places it behind the last entry that remains. I want one rule for both: the fader belongs behind the frontmost open popup. In the first example that means 5.01 after the manual popup opens rather than 10.01, so the manual popup is dimmed while something covers it. When the frontmost popup closes, the fader drops back behind the next one in depth.

RemoveFade also has a plain slip with layers. After moving the fader behind a remaining popup, it copies the layer from t, which is the popup being closed. The layer decides which camera draws the fader, so if the two popups are on different layers, the fader ends up at one popup's depth but in the other's layer. Taking both z and layer from the same frontmost transform removes the mismatch.

I considered sorting _transforms by depth, or inserting new entries at the right index. That would let the last-entry reads stay as they are, but the order would have to be restored whenever a popup's z changes, and SetZ itself moves popups after they are registered. Keeping opening order and computing the frontmost entry on demand avoids that bookkeeping. The list is short, since it starts with a capacity of three, so a full scan on open and close costs nothing worth worrying about.

So I add a small GetFrontmost that skips destroyed entries and returns the lowest z, and a PlaceFade that hides, creates or moves the fader according to it. GetFrontmost walks from the end and replaces its choice only on a strictly smaller z, so two popups at the same depth resolve to the later one, which matches what reading the last entry does now. AddFade and RemoveFade then only maintain the list and call PlaceFade, and the fader creation that is currently written out in both lives in one place.

Gathering a real group brings one new hazard. AddFade appends without checking whether the transform is already listed, which is harmless while only one candidate is ever moved. Once all candidates are collected, a popup listed twice would be collected twice and shifted twice. AddFade therefore drops any earlier entry for the same transform along with the destroyed ones before pushing. The entry still ends up last, so opening order means what it meant before.

AddFade, RemoveFade and SetZ keep their signatures. The matching popup and the loading popup run their own appear coroutines, calling SetZ and then AddFade, and both call RemoveFade when disappearing, so they pick up the new behaviour without changes. That order still matters: the auto branch does not exclude the popup being placed, so it must not be registered yet when SetZ runs.

There are differences a caller can notice. An auto-placed popup now always opens in front of everything, including a popup with a very low z that was previously overlooked because a manual one opened after it; that is where it would have gone had the manual one never opened. Stacks can also reach lower z values than before, so the near plane of the popup cameras still has to be checked against a deep mixed stack. Where popups on different layers are drawn by different cameras, z alone may not decide what is on top, and that is worth a look as well.

A play mode test should pin the values above: an empty stack gives 20, and a second and third spawned popup give 15 and 10 with the fader at 10.01. It should then cover a manual popup at 10 over one at 8, followed by a spawned popup that must land at 0, and the 15 and 10 pair moving to 13 and 8 for a newcomer at 18. Two more cases are worth having: closing a popup on a different layer leaves the fader on the remaining popup's layer, and registering the same transform twice shifts it only once.

@@ -1,7 +1,7 @@
 /*
  * Base for animated popups stacked in depth that share one dimming fader behind the topmost popup.
- * On appearing, a popup fades and scales in, SetZ places it relative to the previously opened
- * popup, and AddFade registers it. On closing, RemoveFade unregisters it before the
+ * On appearing, a popup fades and scales in, SetZ places it relative to the popups already
+ * open, and AddFade registers it. On closing, RemoveFade unregisters it before the
  * shrink-and-fade disappear animation. Static lists hold the open popup transforms in opening
  * order plus scratch buffers reused by SetZ, so every popup shares this state. A tap outside the
  * background sprite can cancel the popup, but only once the appear animation and two further
@@ -20,7 +20,8 @@
     public const float ZStep = 5;
 
     /// <summary>
-    /// Open popup transforms in opening order. The last live entry is the topmost and decides where
+    /// Open popup transforms in opening order, each listed once. This is not depth order: a manually
+    /// placed popup can open behind others, so GetFrontmost decides which one is topmost and where
     /// the fader sits.
     /// </summary>
     private static List<Transform> _transforms = new List<Transform>(3);
@@ -49,37 +50,25 @@
     }
 
     /// <summary>
-    /// The fader sits 0.01 further along z than the given popup and copies its layer so the same
-    /// camera draws it. Destroyed entries are pruned before the new transform is pushed.
+    /// Registers the popup as the latest opened one. Destroyed entries and an earlier entry of the
+    /// same transform are dropped first, so SetZ never shifts a popup twice. The fader then moves
+    /// behind the frontmost popup, which need not be the given one.
     /// </summary>
     public static void AddFade(Transform t)
     {
-        if (_fade == null)
-        {
-            _fade = AnimatedFader.Create(t.position.z + 0.01f);
-            _fade.Show(FadeOpacity);
-            _fadeTransform = _fade.transform;
-        }
-        else
-        {
-            _fadeTransform.position = new Vector3(0, 0, t.position.z + 0.01f);
-        }
-
-        _fade.gameObject.layer = t.gameObject.layer;
-        _fade.UpdateCamera();
-
         for (int i = _transforms.Count - 1; i >= 0; i--)
         {
-            if (!_transforms[i])
+            if (!_transforms[i] || _transforms[i] == t)
                 _transforms.RemoveAt(i);
         }
 
         _transforms.Add(t);
-    }
-
-    /// <summary>
-    /// Drops the transform and any destroyed entries. The fader is hidden when nothing is left;
-    /// otherwise it is moved, or recreated, behind the new last entry.
+        PlaceFade();
+    }
+
+    /// <summary>
+    /// Drops the transform and any destroyed entries, then lets PlaceFade hide the fader or put it
+    /// behind the frontmost popup that is left.
     /// </summary>
     public static void RemoveFade(Transform t)
     {
@@ -92,7 +81,35 @@
             }
         }
         
-        if (_transforms.Count == 0)
+        PlaceFade();
+    }
+
+    /// <summary>
+    /// Returns the live open popup with the lowest z, or null when none is open. Of several popups
+    /// at the same depth, the one opened last wins.
+    /// </summary>
+    private static Transform GetFrontmost()
+    {
+        Transform front = null;
+        for (int i = _transforms.Count - 1; i >= 0; i--)
+        {
+            Transform candidate = _transforms[i];
+            if (!candidate)
+                continue;
+            if (!front || candidate.position.z < front.position.z)
+                front = candidate;
+        }
+        return front;
+    }
+
+    /// <summary>
+    /// The fader sits 0.01 further along z than the frontmost popup and copies its layer so the
+    /// same camera draws it. It is created when missing and hidden when no popup is open.
+    /// </summary>
+    private static void PlaceFade()
+    {
+        Transform front = GetFrontmost();
+        if (!front)
         {
             if (_fadeTransform != null)
             {
@@ -103,7 +120,7 @@
         }
         else
         {
-            float z = _transforms[_transforms.Count - 1].position.z + 0.01f;
+            float z = front.position.z + 0.01f;
             if (_fade == null)
             {
                 _fade = AnimatedFader.Create(z);
@@ -115,7 +132,7 @@
                 _fadeTransform.position = new Vector3(0, 0, z);
             }
             
-            _fade.gameObject.layer = t.gameObject.layer;
+            _fade.gameObject.layer = front.gameObject.layer;
             _fade.UpdateCamera();    
         }        
     }
@@ -185,8 +202,8 @@
         }
         while (Utilities.WaitFps(ref counter));
 
-        // SetZ runs before AddFade so it compares against the previous top entry rather than this
-        // popup. The fader is then placed behind the new depth.
+        // SetZ runs before AddFade so it compares against the popups already open rather than this
+        // one. AddFade then puts the fader behind whichever popup is frontmost.
         SetZ(tr);
         AddFade(tr);
 
@@ -214,29 +231,21 @@
     }
 
     /// <summary>
-    /// An auto-placed popup goes ZStep below the z of the last live stacked popup, capped at 20: a
-    /// top at 10 gives 5 and an empty stack gives 20, then child touch layers take the new z. For a
-    /// manually placed popup, the last live other popup, if its z is equal or lower, is instead
-    /// moved to exactly ZStep below this one: this at 10 and the other at 8 give d = 3, moving it
-    /// to 5 and updating its touch layer.
+    /// An auto-placed popup goes ZStep below the z of the frontmost open popup, capped at 20: a
+    /// frontmost at 10 gives 5 and an empty stack gives 20, then child touch layers take the new z.
+    /// For a manually placed popup, all other open popups with an equal or lower z are instead
+    /// shifted together, so the nearest ends ZStep below this one and their spacing is kept: this
+    /// at 18 and others at 15 and 10 give d = 2, moving them to 13 and 8 and updating their touch
+    /// layers. Nothing moves when the nearest is already ZStep or more below.
     /// </summary>
     protected void SetZ(Transform tr)
     {
         if (_autoSetZ)
         {
             float z = 20f;
-            for (int i = _transforms.Count - 1; i >= 0; i--)
-            {
-                Transform transform = _transforms[i];
-                if (!transform)
-                    continue;
-                
-                float tragetZ = transform.position.z - ZStep;
-                if (tragetZ < z)
-                    z = tragetZ;
-                // Only the last live entry is considered; the break ends the scan after it.
-                break;
-            }
+            Transform front = GetFrontmost();
+            if (front)
+                z = Mathf.Min(z, front.position.z - ZStep);
 
             var p = tr.position;
             p.z = z;
@@ -267,9 +276,6 @@
                         maxZ = Mathf.Max(targetZ, maxZ);
                     _utilityTransform.Add(transform);
                 }
-                // Again there is a single candidate: the first live entry other than tr ends the
-                // scan whether or not it qualifies.
-                break;
             }
             if (_utilityTransform.Count > 0)
             {
